Every call into the Android activity is supposed to be safe: if something goes wrong on the Java side, it is logged and the caller gets nothing, null, -1, false or the type's default. That does not hold for the first step, finding the current Unity activity. If that step throws, the exception reaches whichever screen made the call. Make a failed activity lookup behave like any other failed call in all the wrappers, and stop each of them carrying its own copy of the lookup. Successful results and existing fallback values must stay as they are.

Each wrapper has the same shape today: return early when the platform is not Android, fill the shared jo field if it is null, then open a try block around the actual Java call. The catch logs the message and stack trace and yields the wrapper's fallback. The order matters, because the step that fills jo sits above the try, not inside it.

That step is not a harmless assignment. It constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity from it, and both are JNI operations that can throw if the class or the field cannot be resolved. When that happens in the present code, nothing in the wrapper catches it. The exception leaves GetFreeMemory or Call just as if the wrapper had no error handling at all.

It is worst on the first call, because jo is null only until a lookup succeeds. If the lookup throws, the assignment never completes, jo stays null, and the next wrapper tries again and throws again. So a persistent problem there would hit every caller in turn, including the payment calls made through Call with ssjjPayment and the recharge panel's use of FixRechargeBug. None of them can tell from the wrapper's signature that it might throw.

The cause is duplication as much as placement. The lookup is written out seven times, once per wrapper, and each copy has the same flaw. Moving seven copies into seven try blocks would cure the symptom but leave the next wrapper someone adds free to repeat the mistake. I want one place that knows how to find the activity, used from inside the guarded region everywhere.

So I add a private GetActivity beside the jo field. It does what the copies do now: if jo is null, build the class object and read currentActivity into jo, then return jo. It catches nothing itself. Each wrapper already has a catch that knows its own fallback, and a helper that swallowed the error and returned null would only turn the real cause into a less useful null reference a moment later.

The three memory queries deserve more than a swapped lookup. GetFreeMemory, GetUsedMemory and IsLowMemory are the same method three times, differing in the Java name, the return type and the fallback. The generic Call already has nearly the body they need, but it returns default(T), which for an int is 0. Routing the two amounts through it directly would turn the unavailable marker from -1 into 0, and a 0 reads like a genuine amount.

The answer is to let the generic body take its fallback as an argument. CallOrFallback is private, takes the Java method name, the value to return when there is no answer, and the Java arguments. Call with a type parameter becomes a one-line use of it with default(T), the two amounts pass -1, and IsLowMemory passes false. I give it a distinct name instead of overloading Call, because an overload with a value in second position could capture existing calls whose second argument is really a Java parameter.

Argument forwarding needs a little care. Call receives its arguments as an object array through params and hands that same array on to CallOrFallback, whose last parameter is also a params object array. The compiler passes it through as the array itself and does not wrap it in another one. The Java side therefore sees the same argument list as before. The memory queries pass no extra arguments, which gives an empty array, exactly as their direct jo.Call with only a name does now.

The remaining three wrappers keep their own bodies. The void Call has no result to fall back from, FixRechargeBug sets a field and does not invoke a method, and GetAllProcessName has to split its string on the hash sign. That last split must stay inside the try, because a null from Java makes Split throw and the catch turns that into a null result. In these three only the source of the activity changes, and it moves inside the existing try.

Take GetFreeMemory on Android where the Java method answers 512. Under the present lines jo is filled, the call returns 512 and so does the wrapper. Under the new lines CallOrFallback passes the platform check, GetActivity fills jo, and the result is again 512. Now let the UnityPlayer lookup throw. Today the exception escapes GetFreeMemory and no -1 is ever returned. Afterwards the catch in CallOrFallback logs the message and stack trace and the caller receives -1.

GetAllProcessName shows the same split. If Java returns a#b, both versions give an array holding a and b. If the activity lookup throws, the present code lets the exception out, while the new code logs it and returns null, which is already what the method gives off Android and after a failed Java call. Callers that cope with null today need nothing new.

One case looks different but is not. If currentActivity itself comes back null without throwing, jo stays null and the member access on it raises a null reference. Today that happens inside the try and is logged. With GetActivity returning null, the access also happens inside the try, so the outcome is the same and the next call looks again. I also keep the lookup lazy and leave jo as the single cached instance, so a successful lookup is still done once.

What callers can notice is therefore narrow: a lookup failure that used to throw now produces a log entry and the fallback. Public names, parameter lists and return types stay put, so calls such as openURL with two strings, or login with none, compile and resolve as before. The platform check still comes first in every wrapper, so no JNI object is created off Android.

A test off Android should pin down that GetFreeMemory and GetUsedMemory give -1, IsLowMemory gives false, GetAllProcessName gives null, and the generic Call gives 0 for int and null for string. That guards against the easiest slip here, mixing -1 with default(T). The lookup failure itself needs a device or a build where the UnityPlayer class cannot be resolved. There, each wrapper should log and return its fallback, and once the lookup can succeed a later call should work without a restart.

@@ -34,6 +34,20 @@
     static AndroidJavaObject jo = null;
 
     /// <summary>
+    /// Looks up the current activity on first use. The lookup itself can throw, so call this only
+    /// inside the try block of a wrapper.
+    /// </summary>
+    static AndroidJavaObject GetActivity()
+    {
+        if (null == jo)
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        return jo;
+    }
+
+    /// <summary>
     /// Use this form for Java methods whose result is ignored; param is forwarded as the Java
     /// argument list.
     /// </summary>
@@ -44,14 +58,9 @@
             return;
         }
 
-        if (null == jo)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        try
-        {
-            jo.Call(funcName, param);
+        try
+        {
+            GetActivity().Call(funcName, param);
         }
         catch (System.Exception e)
         {
@@ -67,15 +76,10 @@
             return;
         }
 
-        if (null == jo)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
         try
         {
             // Writes SdkManager.m_uid into the Java field named mUid on the activity object.
-            jo.Set("mUid", SdkManager.m_uid);
+            GetActivity().Set("mUid", SdkManager.m_uid);
         }
         catch (System.Exception e)
         {
@@ -91,16 +95,12 @@
             return null;
         }
 
-        if (null == jo) {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
         try
         {
             // The Java side returns all names in one string separated by '#', so "a#b" yields
             // ["a","b"] and an empty string yields one empty element; a null return makes Split
             // throw, which is caught and turned into null.
-            string all = jo.Call<string>("GetAllProcessName");
+            string all = GetActivity().Call<string>("GetAllProcessName");
             return all.Split('#');
         }
         catch (System.Exception e)
@@ -113,77 +113,19 @@
 
     public static int GetFreeMemory()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return -1;
-        }
-
-        if (null == jo)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        try
-        {
-            // Both the non-Android path and the failure path return -1, so callers must treat -1
-            // as unavailable rather than as an amount.
-            int free = jo.Call<int>("GetFreeMemory");
-            return free;
-        }
-        catch (System.Exception e)
-        {
-            Logger.Error(e.Message + "\n" + e.StackTrace);
-            return -1;
-        }
-
+        // Both the non-Android path and the failure path return -1, so callers must treat -1
+        // as unavailable rather than as an amount.
+        return CallOrFallback("GetFreeMemory", -1);
     }
 
     public static int GetUsedMemory()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return -1;
-        }
-
-        if (null == jo)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        try
-        {
-            return jo.Call<int>("GetUsedMemory");
-        }
-        catch (System.Exception e)
-        {
-            Logger.Error(e.Message + "\n" + e.StackTrace);
-            return -1;
-        }
-
+        return CallOrFallback("GetUsedMemory", -1);
     }
 
     public static bool IsLowMemory()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return false;
-        }
-
-        if (null == jo)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        try
-        {
-            return jo.Call<bool>("IsLowMemory");
-        }
-        catch (System.Exception e)
-        {
-            Logger.Error(e.Message + "\n" + e.StackTrace);
-            return false;
-        }
-
+        return CallOrFallback("IsLowMemory", false);
     }
 
     /// <summary>
@@ -192,25 +134,29 @@
     /// </summary>
     public static T Call<T>(string funcName, params object[] param)
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return default(T);
-        }
-
-        if (null == jo)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        try
-        {
-            return jo.Call<T>(funcName, param);
-        }
-        catch (System.Exception e)
-        {
-            Logger.Error(e.Message + "\n" + e.StackTrace);
-        }
-        return default(T);
+        return CallOrFallback(funcName, default(T), param);
+    }
+
+    /// <summary>
+    /// Returns the Java result, or fallback when not on Android or when the activity lookup or
+    /// the call itself throws.
+    /// </summary>
+    static T CallOrFallback<T>(string funcName, T fallback, params object[] param)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return GetActivity().Call<T>(funcName, param);
+        }
+        catch (System.Exception e)
+        {
+            Logger.Error(e.Message + "\n" + e.StackTrace);
+        }
+        return fallback;
     }
 
     public static void ParseParams()
